When the server answers an admin command, the client only writes the outcome to the log. The admin console and tests can learn about access replies through an event, but they have no way to hear whether a command such as a kick succeeded or what the server said about it. That forces users to read the log to see the result.

Command replies should be announced the same way access replies are. Subscribers should receive the success flag and the server's message once for each unconsumed reply, and the existing logging should stay as it is.

Today OnUpdate walks two queries over reply entities that carry a ReceiveRpcCommandRequest. For AdminAccessResultRpc it logs the result, raises the static AdminAccessReceived event with IsAdmin, and queues the entity for destruction. For AdminCommandResultRpc it only logs. A successful result goes to Debug.Log and a failed one to Debug.LogWarning, both as "[ADMIN] " followed by the message, and then the entity is destroyed. So the only place a command outcome ever lands is the Unity log.

That gap matters because the program already has a console UI. It subscribes to AdminAccessReceived and calls SendAdminCommand, so it can show whether the player is an admin. When it sends a command, though, it gets nothing back to show. The reply entity is gone by the end of the frame, so a UI cannot query it either. The asymmetry between the two reply kinds is the problem. The server already sends everything the UI would need, namely Success and Message.

I want a second static event, parallel to AdminAccessReceived, that carries the success flag and the message as a managed string. I make it static for the same reason the access event is static. Subscribers in the UI and the tests do not subscribe through a particular client world, and the existing doc comment already explains that static means hearing replies from any client world running this system. I considered having SendAdminCommand take a callback. That would need pairing each reply with its request, and nothing in the reply identifies which command it answers, so a per-call callback could match the wrong reply when two commands are in flight. An event that simply reports each reply as it arrives makes no such promise. It is also exactly what the access path already does.

Inside the second loop I read Success and Message into locals once. I then log from those locals and invoke the event. I convert Message with ToString. It is probably a fixed string. The current interpolation in the log calls ToString on it anyway, so the logged text stays identical. For example, a reply with Success true and the message "Player kicked" logs "[ADMIN] Player kicked" today. Afterwards it logs the same line and additionally raises the event with (true, "Player kicked"). A reply with Success false and the message "Unknown player" still produces the warning "[ADMIN] Unknown player" and raises (false, "Unknown player").

I raise the event before the entity is queued for destruction, mirroring the access loop. The consumed check stays first, so a reply whose IsConsumed is already set is skipped, left in place, and does not raise the event. That matches the documented behaviour of the access event. Since destruction happens through the command buffer at the end of OnUpdate, each reply is seen once and raised once. With no subscribers the null-conditional invoke does nothing, so existing behaviour is unchanged for current callers.

Two comments need to follow. The file header currently says a command reply is logged, which would become incomplete. The new event needs its own doc comment saying what it carries and when it fires. Nothing else in the senders or in FindConnection changes. The RPC structs and their wire format are untouched, so the server is unaffected.

A test should mirror the existing access-event test. It should subscribe a handler in a try/finally, create an entity with AdminCommandResultRpc and ReceiveRpcCommandRequest in a client world, update the system, and assert that the handler ran exactly once with the expected flag and message. It should also assert that the entity no longer exists. A second case should mark the request consumed and assert that the handler is not called and the entity survives. A third case should run two updates and confirm the reply is not reported twice.

One risk I accept unchanged is a subscriber that throws. It aborts OnUpdate before Playback, which the access event already risks today. Handling that would be a separate concern, not part of exposing command results.

@@ -2,7 +2,8 @@
  * Sends admin RPCs from the client over its in-game connection and handles the server's replies.
  * RequestAdminAccess and SendAdminCommand each create an RPC entity aimed at the connection that
  * FindConnection returns. OnUpdate then picks up the replies each frame. An access reply raises
- * AdminAccessReceived, a command reply is logged, and both reply entities are destroyed.
+ * AdminAccessReceived, a command reply is logged and raises AdminCommandResultReceived, and both
+ * reply entities are destroyed.
  */
 using System;
 using Unity.Collections;
@@ -19,6 +20,12 @@
     /// raised once for each unconsumed access reply.
     /// </summary>
     public static event Action<bool> AdminAccessReceived;
+
+    /// <summary>
+    /// Static like AdminAccessReceived. It is raised once for each unconsumed command reply with
+    /// the server's success flag and message, after the reply has been logged.
+    /// </summary>
+    public static event Action<bool, string> AdminCommandResultReceived;
 
     protected override void OnCreate()
     {
@@ -125,11 +132,16 @@
             if (request.ValueRO.IsConsumed)
                 continue;
 
-            if (result.ValueRO.Success)
-                Debug.Log($"[ADMIN] {result.ValueRO.Message}");
+            bool success = result.ValueRO.Success;
+            string message = result.ValueRO.Message.ToString();
+
+            if (success)
+                Debug.Log($"[ADMIN] {message}");
             else
-                Debug.LogWarning($"[ADMIN] {result.ValueRO.Message}");
+                Debug.LogWarning($"[ADMIN] {message}");
 
+            AdminCommandResultReceived?.Invoke(success, message);
+            // As with access replies, destroying the entity keeps the event to one call per reply.
             ecb.DestroyEntity(entity);
         }
 
